The keypad's multiply key handles only one pair of factors correctly. Pressing it again after the second number forgets the first one, so 3 × 4 × 5 comes out as 20, and a second factor such as 0.5 gives a wrong result without warning. Operators need to multiply several factors in one entry. Each further press should carry the running product on and show it, with two decimals when it is not whole. Once a multiplication is running, any number counts, including 1, 0 and fractions. An unreadable factor should drop the whole multiplication. The rules for the first factor stay as they are.

The multiply key works as a small state machine around FEstadoMultiplicacion and FProducto1. The first press stores the typed number in FProducto1, shows it in SimboloMultiplicacion, empties Entrada and moves to esperandoSegundoNumero. The first digit or separator typed after that moves to esperandoIntro, and IntroClick then multiplies FProducto1 by the value it has read. For exactly two factors that is fine.

The trouble is that the "*" case also accepts a press in esperandoIntro, and there it runs the very same code as for a first factor. It assigns Convert.ToDouble(Entrada.Text) straight to FProducto1, so the earlier factor is overwritten instead of being multiplied. The key gives every sign of continuing the calculation, because the symbol stays visible and changes its number, but what it really does is begin a new one.

With 3, "*", 4, "*", 5 and Intro, the present lines put 3 in FProducto1, then replace it with 4 on the second press and show "4 X". Intro multiplies 4 by 5 and the result is 20. Under the new lines the second press computes 3 times 4, shows "12 X" and waits for another number, so Intro multiplies 12 by 5 and gives 60.

Small factors are worse. Take a culture with a period as decimal separator and the keys 3, "*", 0.5, "*". The assignment happens before the test FProducto1 > 1, so FProducto1 becomes 0.5 even though the test then fails. The text stays "0.5", the state stays esperandoIntro and the symbol still reads "3 X". Pressing Intro at that point multiplies 0.5 by 0.5 and yields 0.25, which matches nothing on the display. With the new lines the second press stores 1.5 and shows "1.50 X".

A middle factor of 1 or 0 has its own branch today: the text comparison sends it to the cancelling path, which hides the symbol, resets the state and clears the field. As a first entry that is a deliberate rule and I keep it. In the middle of a calculation it throws away work already entered, so 3, "*", 1, "*", 5 ends as a plain 5. It should end as 15.

So the distinction I need is whether a multiplication is already running, and the existing state already says so: esperandoIntro means there is a stored product and a further number typed. I read it once at the top as IsEncadenada. The restrictions on 1, 0 and values of 1 or less apply only when it is false. When it is true, every readable number is a legitimate factor, negative ones included, and zero simply makes the running product zero.

I considered keeping a list of factors and multiplying them all on Intro. That would allow the display to show the whole chain, but it needs more state to reset and a change in how IntroClick computes. Letting FProducto1 hold the accumulated product is enough, since multiplication needs nothing else from earlier factors. The final line Valor = FProducto1 * Valor then stays correct exactly as written, and only its comment has to say what the field now means.

I also considered an extra enumeration value for a chained state. It would add nothing: after each accepted "*" the balloon is again waiting for a number, which is what esperandoSegundoNumero already expresses. The name is slightly narrow for a third or fourth factor, but renaming it would touch more lines for no gain in behaviour. I prefer to correct the descriptions of the states and leave the names alone.

The branching inside BotonClick is already nested several levels deep, and adding a second set of rules there would make it hard to follow. I move it to MultiplicarClick, in line with the way "-" delegates to MinusClick and "Intro" to IntroClick. The number goes into a local Factor first, and FProducto1 is written only after the value is accepted. That ordering is what removes the silent overwrite in the 0.5 case.

Unreadable text deserves care. With a lone "-" as the factor, the present catch hides the symbol and clears the field but leaves the state untouched. In esperandoIntro that means a stored factor still waits for Intro while nothing on the balloon shows it. I want the visible symbol and the pending state to agree, so an unreadable factor now cancels the multiplication completely. For a first factor this changes nothing, because the state is already none.

Cancelling then has three callers that need the same steps: the "SUP" key, a first entry of "1" or "0", and unreadable text. All hide SimboloMultiplicacion, set the state to none and empty Entrada. I gather those steps in CancelarMultiplicacion. The "SUP" case still sends its key press to Entrada and records FLastComando before that, in the same order, so its outcome is the same.

The display needs its own rule. For a first factor the number of decimals depends on whether the typed text contains a period, and I keep that so "2.5" still shows "2.50 X". For a running product the last text says little: 2.5 times 3 is 7.5, but "3" has no period and the old rule would round it for display to a whole number. There I check whether the product itself is whole, so it shows "7.50 X". Only the label is rounded; FProducto1 keeps full precision.

Two presses of "*" in a row remain harmless. After the first one the state is esperandoSegundoNumero, and MultiplicarClick returns at once, as the present condition also refuses that state. An empty field is likewise ignored. SetValorEntrada moves a waiting multiplication to esperandoIntro, so a value pushed in from outside can now be followed by another "*" and takes part in the chain. Its comment should mention that.

Tests should press the keys in sequence and check the reported number and the symbol text. The main case is 3, 4, 5 giving 60 with "12 X" in between; next come 3, 0.5, 4 giving 6, and 3, 1, 5 giving 15. A lone "-" left as second factor after its digit is deleted, followed by "*", 5 and Intro, should report 5. Two guards matter as well: 3 times 4 must still give 12, and a first entry of 1 followed by "*" must still clear the field with no multiplication pending. The cases with a decimal separator should fix the culture, because Convert.ToDouble follows the current one.

@@ -2,8 +2,8 @@
  * Shows a balloon with an on-screen keypad that edits the text field Entrada and reports the typed
  * number to subscribers of NumeroSeleccionado. The dependency properties set the content type, the
  * decimals, the mask and the arrow side, and their change callbacks pass most of these settings on
- * to Entrada. Keypad buttons handled by BotonClick add digits, toggle the sign, delete, or run a
- * two-step multiplication. Intro, from the keypad or from Entrada's keyboard exit, parses the
+ * to Entrada. Keypad buttons handled by BotonClick add digits, toggle the sign, delete, or
+ * multiply two or more factors. Intro, from the keypad or from Entrada's keyboard exit, parses the
  * text, raises the event and hides the balloon when AutoHide is set. Percentage mode swaps in its
  * own type and decimals, saving the previous ones in fields so they can be restored. ShowInput
  * preloads and shows the balloon, ApuntarPosicion places it on a Canvas, and SetAutoClose can hide
@@ -274,12 +274,14 @@
         /// </summary>
         private bool FChangingIsPorcentaje;
         /// <summary>
-        /// First factor of a multiplication, captured when "*" is pressed and used by IntroClick.
+        /// Product of the factors accepted so far with "*". It starts as the first factor, grows
+        /// with each further "*" and is multiplied by the last number in IntroClick.
         /// </summary>
         private double FProducto1;
         /// <summary>
         /// Multiplication progress: none, then esperandoSegundoNumero after "*", then
-        /// esperandoIntro once a second number is typed.
+        /// esperandoIntro once the next number is typed. Another "*" goes back to
+        /// esperandoSegundoNumero to wait for one more factor.
         /// </summary>
         private enumEstadoMultiplicacion FEstadoMultiplicacion;
 
@@ -402,8 +404,8 @@
                 Entrada.Text = "";
             else
                 Entrada.Text = value.ToString("######0.###");
-            // A value pushed in while a multiplication waits for its second factor counts as that
-            // factor, so the next Intro multiplies.
+            // A value pushed in while a multiplication waits for its next factor counts as that
+            // factor, so the next Intro or "*" multiplies.
             if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSegundoNumero)
                 FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoIntro;
             if (autoSelect)
@@ -517,53 +519,14 @@
                 case "SUP":
                     Entrada.TecladoVirtualKeyPressed(StringToKey("<"), null);
                     FLastComando = "<";
-                    SimboloMultiplicacion.Visibility = Visibility.Hidden;
-                    FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
-                    Entrada.Text = "";
+                    CancelarMultiplicacion();
                     break;
-                // Accepted only when no first factor is pending. Text of "1" or "0" cancels,
-                // values of 1 or less leave the text as it is, and larger values become the first
-                // factor. Example: "3", then "*", then "4", then Intro gives 12.
                 case "*":
-                    if (FEstadoMultiplicacion == enumEstadoMultiplicacion.none || FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoIntro)
-                    {
-                        if (Entrada.Text != "")
-                        {
-                            if ((Entrada.Text != "1") && (Entrada.Text != "0"))
-                                try
-                                {
-                                    FProducto1 = Convert.ToDouble(Entrada.Text);
-                                    if (FProducto1 > 1)
-                                    {
-                                        SimboloMultiplicacion.Visibility = Visibility.Visible;
-                                        // A period in the typed text shows the factor with two
-                                        // decimals, for example "2.50 X". Otherwise it is rounded
-                                        // to a whole number.
-                                        if (Entrada.Text.IndexOf(".") >= 0)
-                                            SimboloMultiplicacion.Text = FProducto1.ToString("0.00") + " X";
-                                        else
-                                            SimboloMultiplicacion.Text = FProducto1.ToString("0") + " X";
-                                        Entrada.Text = "";
-                                        FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoSegundoNumero;
-                                    }
-                                }
-                                catch
-                                {
-                                    SimboloMultiplicacion.Visibility = Visibility.Hidden;
-                                    Entrada.Text = "";
-                                }
-                            else
-                            {
-                                SimboloMultiplicacion.Visibility = Visibility.Hidden;
-                                FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
-                                Entrada.Text = "";
-                            }
-                        }
-                    }
+                    MultiplicarClick();
                     break;
                 default:
-                    // The first key typed after "*" begins the second factor, which arms the
-                    // multiplication for Intro.
+                    // The first key typed after "*" begins the next factor, which arms the
+                    // multiplication for Intro or for another "*".
                     if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSegundoNumero)
                         FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoIntro;
                     Entrada.TecladoVirtualKeyPressed(StringToKey(content), content);
@@ -571,6 +534,55 @@
                     break;
             }
             Entrada.SelectionStart = Entrada.Text.Length;
+        }
+
+        /// <summary>
+        /// Takes the typed number as a factor. As first factor, "1" or "0" cancels and any other
+        /// value of 1 or less leaves the text as it is. Once a multiplication is running, every
+        /// readable number multiplies the product so far. Example: "3", "*", "4", "*", "5" and
+        /// Intro gives 60.
+        /// </summary>
+        private void MultiplicarClick()
+        {
+            // Right after a "*", or with an empty field, there is no new factor to take.
+            if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSegundoNumero || Entrada.Text == "")
+                return;
+            bool IsEncadenada = FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoIntro;
+            if (!IsEncadenada && (Entrada.Text == "1" || Entrada.Text == "0"))
+            {
+                CancelarMultiplicacion();
+                return;
+            }
+            double Factor;
+            try
+            {
+                Factor = Convert.ToDouble(Entrada.Text);
+            }
+            catch
+            {
+                CancelarMultiplicacion();
+                return;
+            }
+            if (!IsEncadenada && Factor <= 1)
+                return;
+            FProducto1 = IsEncadenada ? FProducto1 * Factor : Factor;
+            // A first factor shows two decimals when its text has a period, for example "2.50 X".
+            // A running product shows them when it is not a whole number.
+            bool ConDecimales = IsEncadenada ? FProducto1 != Math.Floor(FProducto1) : Entrada.Text.IndexOf(".") >= 0;
+            SimboloMultiplicacion.Text = FProducto1.ToString(ConDecimales ? "0.00" : "0") + " X";
+            SimboloMultiplicacion.Visibility = Visibility.Visible;
+            Entrada.Text = "";
+            FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoSegundoNumero;
+        }
+
+        /// <summary>
+        /// Drops any pending product together with its symbol and empties the field.
+        /// </summary>
+        private void CancelarMultiplicacion()
+        {
+            SimboloMultiplicacion.Visibility = Visibility.Hidden;
+            FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
+            Entrada.Text = "";
         }
 
         private void Entrada_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
@@ -612,8 +624,9 @@
                       break;
                   }
                 }
-                // Completes a pending multiplication and writes the product back into the field,
-                // so IsEmpty below is computed on the product.
+                // Completes a pending multiplication with its last factor, FProducto1 being the
+                // product of all the earlier ones, and writes the result back into the field, so
+                // IsEmpty below is computed on the result.
                 if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoIntro)
                 {
                     Valor = FProducto1 * Valor;
@@ -830,7 +843,8 @@
         #region enum's
         /// <summary>
         /// The states move from none to esperandoSegundoNumero on "*", then to esperandoIntro after
-        /// a digit or SetValorEntrada, and back to none on Intro or SUP.
+        /// a digit or SetValorEntrada. From there "*" returns to esperandoSegundoNumero for one
+        /// more factor. Intro, SUP or an unreadable factor lead back to none.
         /// </summary>
         enum enumEstadoMultiplicacion
         {
